The optional date in the date button is handled more wordily than it needs to be. The code that picks the button text repeats the write to the text in each of three branches. Reading and writing the data value each spell out a full if/else for what is a single result, and the constructor clears a date that is already empty. Please simplify this so that each of these methods produces its result in one place and the text priority reads as a rule of its own. Displayed texts, data strings and change notifications must stay exactly as they are.

The button holds its date in the nullable field _value, and several members have to answer the same question: is there a date or not. Apart from OnClick, which needs only a plain if, each one answers it with a complete if/else whose branches do the same thing with different operands. DisplayDate assigns this.Text three times, DataGetValue returns from two branches, and DataSetValue assigns this.Value twice. None of this is wrong, but a reader has to compare the branches to see that only the operand differs, and anyone changing the target has to change it in every branch.

DisplayDate is the clearest case. It mixes a decision, namely which of three texts wins, with an effect, writing that text to the button. The comment above it describes only the decision. I want to separate the two: a private method that returns the text and carries the priority comment, and DisplayDate reduced to one assignment of that result. DisplayDate keeps its name and signature, so the constructor goes on calling it as it does now. The stray parentheses around the assigned expressions disappear along the way.

Inside the new method I keep an early return for the date and use a conditional expression only for the choice between caption and prompt. Nesting two conditionals would be shorter still, but the priority order would be harder to read, and that order is what the method exists to express. The order itself stays: long-format date first, then the caption, then Lang.PromptBirthdayAndDate. With no date and the caption "Start", the present code fails the first test, passes the second and sets Text to "Start"; the new code skips the early return and yields "Start" for the same single assignment. With no date and an empty caption, both versions end at the localized prompt.

DataGetValue becomes one return with a conditional expression. Concatenation binds tighter than the comparison and the conditional operator, so the quotes still wrap only the data string and never the NULL literal. If ToDataString gives X, the result is 'X' with the single quotes before and after; with no date it is the four characters NULL without quotes. The call to ToDataString still happens only when a date exists, because only the chosen operand is evaluated.

DataSetValue needs slightly more care. A conditional expression with a date on one side and a bare null on the other may not compile, since older language versions look for a common type of the two operands before they consider the assignment target. I therefore cast the null to the nullable date type explicitly. That works whether FromDataString returns the plain struct or already the nullable form. Input that fails HasValue still leads to this.Value = null, and input that passes is still converted through ToString and FromDataString before anything is assigned, so a failing conversion leaves the property untouched, as today.

It matters that DataSetValue still goes through the property exactly once per call and does not write the field. The comment above it promises that clearing the date still raises ValueChanged, and forms such as the date range and question dialogs subscribe to that event to re-evaluate their state. I considered skipping the assignment when there is nothing to clear, but that would silently drop notifications and is a change of behaviour, not a simplification.

In the constructor, _value = null repeats what the field already has: it is a nullable without an initializer, so it starts out empty. Removing the line leaves DisplayDate as the constructor's only statement and has no effect on the first text shown. Designer code that assigns null to Value after construction is unaffected, because the property is not involved here.

Nothing public changes in name, type or result, so callers need no adjustment. A test worth having would fix the three text cases: a date with a caption present shows the date, no date with a caption shows the caption, and neither shows the prompt. For the data side it should check that an empty value reads back as NULL without quotes, that a set date reads back in single quotes, and that one DataSetValue call with empty input raises ValueChanged exactly once.

@@ -9,7 +9,6 @@
         private TorraVex.Date.AstroDate? _value;
 
         public AstroDateBoxEx() {
-            _value = null;
             DisplayDate();
         }
 
@@ -69,18 +68,20 @@
         }
 
         /// <summary>
+        /// Writes the text that fits the current date and caption to the button.
+        /// </summary>
+        private void DisplayDate() {
+            this.Text = BuildDisplayText();
+        }
+
+        /// <summary>
         /// Text priority: the long-format date, then FormCaption, then the localized prompt.
         /// </summary>
-        private void DisplayDate() {
+        private string BuildDisplayText() {
             if (_value != null) {
-                this.Text = (_value.Value.ToDateTimeString(TorraVex.Date.AstroDate.AstroDateFormatLevel.LongFormat));
+                return _value.Value.ToDateTimeString(TorraVex.Date.AstroDate.AstroDateFormatLevel.LongFormat);
             }
-            else if (!string.IsNullOrEmpty(_formCaption)) {
-                this.Text = (_formCaption);
-            }
-            else {
-                this.Text = (Lang.PromptBirthdayAndDate);
-            }
+            return string.IsNullOrEmpty(_formCaption) ? Lang.PromptBirthdayAndDate : _formCaption;
         }
 
         #region DataCtrl
@@ -89,12 +90,9 @@
         /// Returns the date as a quoted data string, or the literal NULL when no date is set.
         /// </summary>
         public string DataGetValue() {
-            if (_value != null) {
-                return "'" + _value.Value.ToDataString() + "'";
-            }
-            else {
-                return "NULL";
-            }
+            return _value != null
+                ? "'" + _value.Value.ToDataString() + "'"
+                : "NULL";
         }
 
         /// <summary>
@@ -102,12 +100,9 @@
         /// ValueChanged.
         /// </summary>
         public void DataSetValue(object Value) {
-            if (TorraVex.Conv.HasValue(Value, true)) {
-                this.Value = TorraVex.Date.AstroDate.FromDataString(Value.ToString());
-            }
-            else {
-                this.Value = null;
-            }
+            this.Value = TorraVex.Conv.HasValue(Value, true)
+                ? TorraVex.Date.AstroDate.FromDataString(Value.ToString())
+                : (TorraVex.Date.AstroDate?)null;
         }
 
         /// <summary>
